Capture negotiation lets a client choose its picture size but not its frame rate or video bitrate. Every stream gets 30 fps, with a ceiling of 6000 or 9000 kbps depending only on size. A viewer on a thin link can't ask for less, and one showing motion can't ask for more frames.

Let callers optionally request both when negotiating. Hold frame rate to at most 60 fps. A requested bitrate may lower the size-based ceiling but never raise it, and never goes below 500 kbps. Keyframes should stay about one second apart. Callers that request neither must get today's results.

Negotiate takes a capability list and a long edge, and those are the only two things a caller can influence. The payload's TargetFps is assigned straight from DefaultTargetFps and GopFrames straight from DefaultGopFrames, so both are 30 for every client. MaxBitrateKbps varies a little, but only as a side effect of size: 9000 when the requested long edge is at least 2560, otherwise 6000.

That leaves two real needs unmet. A viewer on a slow connection can shrink the picture, yet going from 1920 down to 1280 still yields a 6000 kbps ceiling, so the one lever it has does not touch the number that matters. A viewer watching video or scrolling content has no way to ask for smoother motion at all. The viewer's launch code already compares the negotiated frame rate, bitrate and GOP with their defaults before acting on them, so the consuming side seems prepared for values that differ. Negotiation is simply where a different frame rate never arises.

I want the request to arrive as numbers next to maxLongEdge, since that is already how a size is requested. The alternative the code suggests is a new capability string, like the ones behind Backpressure or LowLatency. Those are yes-or-no flags, though, and a frame rate or bitrate encoded in a string would need parsing and would put a new token into what clients send. Two optional nullable parameters at the end of Negotiate express the same thing plainly, and an ordinary call with two arguments still compiles and means what it means now.

For an absent value I follow the rule the long edge already has: null, zero and negative all mean no preference. For frame rate that gives 30. For bitrate it gives the size-based ceiling rather than a flat 6000, because a caller asking for 2560 without naming a bitrate must keep its 9000.

The limits differ between the two values on purpose. Frame rate is capped at 60, since a larger number would mostly load the capture and encoding side, and it needs no floor beyond being positive: one frame per second is slow but still a usable picture of a static screen. A requested bitrate is clamped between 500 and the ceiling for the chosen size. The ceiling stays authoritative because it is the host's protection, and the parameter is there to ask for less. The floor exists because a request of 1 kbps would produce an unreadable stream that looks like a capture fault.

The GOP has to move with the frame rate. Today 30 frames at 30 fps is a keyframe every second. If only TargetFps became adjustable, a 10 fps stream with a GOP of 30 would wait three seconds between keyframes, and a client that joins or loses data would probably stare at a broken picture for that long. Scaling DefaultGopFrames by the ratio of the negotiated rate to DefaultTargetFps keeps the interval at one second. The cost is that very low rates carry proportionally more keyframes, and at 1 fps every frame is one. I accept that, because the bitrate ceiling still bounds the stream and quick recovery matters more there.

Take a long edge of 1920, a frame rate of 15 and a bitrate of 2000. At present only the size can be expressed, and the result is 30 fps, 6000 kbps and a GOP of 30. With the new parameters the result is 15 fps, 2000 kbps and a GOP of 15. The size itself is handled as before, and 3840 still passes through without an upper clamp.

Now take an overstated request: a long edge of 2560, 120 fps and 20000 kbps. Today that client gets 30 fps, 9000 kbps and a GOP of 30. Afterwards it gets 60 fps, still 9000 kbps, and a GOP of 60. I considered raising the ceiling for 60 fps, but this ceiling is tied to picture size and I see no reason to let a frame rate request widen what the link must carry. Doubling the frames within the same budget is a trade the caller makes knowingly.

The existing constants keep their names and values, because other code reads them directly: the failure payload initialises its size, frame rate, bitrate and GOP from them, and the viewer's launch code compares against them. I only add two limits beside them. The opening comment says sizes and rates come from the constants, which stops being the full story once a caller can request them, so it needs rewording. The local variable for the bitrate also needs a clearer name, since the new parameter would otherwise clash with it.

Two things remain to be checked outside this code. The launch path probably forwards a non-default frame rate and GOP to the capture process, but whether every encoder path honours 60 fps needs confirming. No caller supplies the new values yet either, so viewers gain nothing visible until one passes them through.

A test should first pin the compatible case: with h264 listed and neither new value given, 1920 gives 30 fps, 6000 kbps and a GOP of 30, while 2560 gives 9000 kbps. Zero and negative requests should match that exactly. Then come the boundaries: 60 and 61 fps both give 60 with a GOP of 60, 1 fps gives a GOP of 1, and 499 and 500 kbps both give 500. At 2559, a request of 7000 gives 6000, while at 2560 it gives 7000. A list without h264 still returns null whatever rates are requested.

@@ -1,7 +1,9 @@
 /*
  * Turns a client capability list into concrete stream settings. Negotiate returns null unless h264
  * is listed. Otherwise each payload flag is true when its capability string is present, compared
- * without regard to case. Sizes and rates come from the constants below.
+ * without regard to case. The long edge, frame rate and video bitrate follow the caller's request
+ * where it makes one; the constants below supply the defaults, and the limits on frame rate and
+ * bitrate. The keyframe interval follows the frame rate, and the audio numbers are constants.
  * BrowserCaptureCapabilities.Normalize always adds h264, so Negotiate never returns null for its
  * output.
  */
@@ -11,18 +13,38 @@
 {
     public const int DefaultMaxLongEdge = 1920;
     public const int DefaultTargetFps = 30;
+    /// <summary>
+    /// A requested frame rate above this is held to it.
+    /// </summary>
+    public const int MaxTargetFps = 60;
     public const int DefaultMaxBitrateKbps = 6000;
     /// <summary>
     /// This bitrate ceiling applies when the requested long edge is at least 2560 pixels.
     /// </summary>
     public const int SharpTextMaxBitrateKbps = 9000;
+    /// <summary>
+    /// A requested video bitrate below this is raised to it, so the picture stays readable.
+    /// </summary>
+    public const int MinBitrateKbps = 500;
+    /// <summary>
+    /// One second of frames at DefaultTargetFps. Negotiate scales it for other frame rates.
+    /// </summary>
     public const int DefaultGopFrames = 30;
     public const int DefaultAudioSampleRate = 48000;
     public const int DefaultAudioChannels = 2;
     public const int DefaultAudioFrameSizeSamples = 960;
     public const int DefaultAudioBitrateBps = 96000;
 
-    public static CaptureNegotiatedPayload? Negotiate(IReadOnlyList<string>? capabilities, int? maxLongEdge)
+    /// <summary>
+    /// Returns null unless h264 is listed. The optional targetFps and maxBitrateKbps ask for a frame
+    /// rate and a video bitrate. Null, zero or negative means no preference. A requested bitrate can
+    /// lower the ceiling that the long edge gives, but not raise it.
+    /// </summary>
+    public static CaptureNegotiatedPayload? Negotiate(
+        IReadOnlyList<string>? capabilities,
+        int? maxLongEdge,
+        int? targetFps = null,
+        int? maxBitrateKbps = null)
     {
         // A null list is treated as empty, which fails the h264 check and yields null.
         var capabilityList = capabilities ?? Array.Empty<string>();
@@ -54,8 +76,10 @@
         // A null, zero or negative request falls back to 1920. For example, null gives 1920 and
         // 3840 stays 3840, since there is no upper clamp.
         var requestedMaxLongEdge = maxLongEdge is > 0 ? maxLongEdge.Value : DefaultMaxLongEdge;
-        // For example, 2560 or 3840 gets 9000 kbps, while 1920 or 2559 gets 6000.
-        var maxBitrateKbps = requestedMaxLongEdge >= 2560 ? SharpTextMaxBitrateKbps : DefaultMaxBitrateKbps;
+        // For example, 2560 or 3840 has a ceiling of 9000 kbps, while 1920 or 2559 has 6000.
+        var bitrateCeilingKbps = requestedMaxLongEdge >= 2560 ? SharpTextMaxBitrateKbps : DefaultMaxBitrateKbps;
+        var negotiatedMaxBitrateKbps = ResolveMaxBitrateKbps(maxBitrateKbps, bitrateCeilingKbps);
+        var negotiatedTargetFps = ResolveTargetFps(targetFps);
         // Without opus-audio, the audio codec is empty and every audio number is zero. With it,
         // the stream uses Opus at 48 kHz, stereo, 96 kbps, with 960-sample frames (20 ms at 48
         // kHz).
@@ -64,9 +88,9 @@
             VideoCodec = "h264",
             Profile = "baseline",
             MaxLongEdge = requestedMaxLongEdge,
-            TargetFps = DefaultTargetFps,
-            MaxBitrateKbps = maxBitrateKbps,
-            GopFrames = DefaultGopFrames,
+            TargetFps = negotiatedTargetFps,
+            MaxBitrateKbps = negotiatedMaxBitrateKbps,
+            GopFrames = ScaleGopFrames(negotiatedTargetFps),
             Backpressure = backpressure,
             LowLatency = lowLatency,
             FixedQuality = fixedQuality,
@@ -96,4 +120,25 @@
     {
         return string.Equals(audioCodec, "opus", StringComparison.OrdinalIgnoreCase);
     }
+
+    private static int ResolveTargetFps(int? targetFps)
+    {
+        // For example, null gives 30, 15 stays 15 and 120 gives 60.
+        return targetFps is > 0 ? Math.Min(targetFps.Value, MaxTargetFps) : DefaultTargetFps;
+    }
+
+    private static int ResolveMaxBitrateKbps(int? maxBitrateKbps, int ceilingKbps)
+    {
+        // For example, with a ceiling of 6000, null or 8000 gives 6000, 2000 stays 2000 and 100
+        // gives 500.
+        return maxBitrateKbps is > 0
+            ? Math.Clamp(maxBitrateKbps.Value, MinBitrateKbps, ceilingKbps)
+            : ceilingKbps;
+    }
+
+    private static int ScaleGopFrames(int targetFps)
+    {
+        // Keeps keyframes one second apart at any frame rate.
+        return DefaultGopFrames * targetFps / DefaultTargetFps;
+    }
 }
